The circle component can only build a closed ring or disc. Anyone who wants a gauge, a cooldown sweep or a pie slice has no way to get one from it. Let users choose in the inspector how many degrees the shape covers and where it begins. Circles that leave these settings alone must keep exactly the mesh they have today.

The angle of each vertex pair comes from j * Mathf.PI * 2 / SegmentCount, so the pairs always spread over the whole turn starting at the top. The index step then takes everything modulo SegmentCount * 2, which ties the last quad back to vertices 0 and 1. Those two facts together make an open shape impossible: even if the angle were scaled down, the final quad would stretch from the end of the arc back across to its start.

So the sweep and the closing have to change together. A closed circle needs as many pairs as segments, because the first pair also serves as the last. An open arc needs one pair more, to hold its far edge. I add StartAngle and ArcAngle in degrees, and derive a pair count that the loop and the modulo both use. The alternative of dropping the last quad and keeping the same pairs would be smaller, but then 12 segments would draw only 11 and the arc would stop short of the requested angle. Both fields apply to the normal as well, since it is built from the same theta, so UseShader follows the arc too.

Take SegmentCount 4. Today the angles are 0, 90, 180 and 270 degrees, giving 8 vertices, and the last quad uses 6, 7, 0 and 7, 1, 0. With ArcAngle 90 and StartAngle 0 the angles become 0, 22.5, 45, 67.5 and 90, giving 10 vertices, and the last quad uses 6, 7, 8 and 7, 9, 8. The largest index is 9, so the modulo by 10 never wraps. The radial U coordinate is j / (float)SegmentCount, so the closing pair lands on 1 and the texture spans the arc once. At the default of 360 the pair count is still 4, the sweep is Mathf.PI * 2 and the start adds zero, so angles and indices stay as they are.

A few edges need care. The Range attribute only limits the inspector, so I clamp ArcAngle in code as well; a script that sets 400 gets a full circle. With SegmentCount 0 the loop does not run at present, but an extra closing pair would run it once and divide zero by zero, so the extra pair is only added when there is at least one segment. An arc of 0 gives flat quads that show nothing, which is what a gauge at empty should do. Components already saved in scenes should pick up the 360 initializer for the missing field.

The tests already create this component and set the Planar mode, and that keeps compiling. New cases should pin the default vertex and index counts, the 10 vertices and 24 indices of the 90 degree example, the position of its last outer vertex on the positive X axis, and an empty result for zero segments with a partial arc.

@@ -2,7 +2,8 @@
  * Builds a flat ring or disc mesh into the attached MeshFilter, both in edit mode and from the
  * context menu. UpdateMesh steps through SegmentCount angles and adds an inner and an outer vertex
  * at each one, with the radial normal and a UV chosen by TexcoordMode. Each pair is then joined to
- * the next pair with two triangles, and the last segment wraps back to the first. The mesh is
+ * the next pair with two triangles, and on a full circle the last segment wraps back to the first.
+ * A partial arc ends on a closing pair of its own instead, one more than SegmentCount. The mesh is
  * reused if one exists, and is cleared before new data is written.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public float OuterRadius = 1;
     public float InnerRadius;
     public int SegmentCount = 12;
+
+    // Both in degrees. The arc begins at StartAngle, measured clockwise from the top (+Y towards +X),
+    // and covers ArcAngle from there. 360 gives a closed circle.
+    [Range(0, 360)]
+    public float StartAngle;
+    [Range(0, 360)]
+    public float ArcAngle = 360;
 
     public bool InvertInner;
     public TexcoordModes TexcoordMode;
@@ -57,11 +65,18 @@
         // 1 with InnerRadius 0.25 gives inner 0.75. The result is clamped to 0..outer.
         var inner = Mathf.Clamp(!InvertInner ? InnerRadius : outer - InnerRadius, 0, outer);
 
-        for (int j = 0; j < SegmentCount; j++)
+        var arc = Mathf.Clamp(ArcAngle, 0, 360);
+        var isFullCircle = arc >= 360;
+        var sweep = isFullCircle ? Mathf.PI * 2 : arc * Mathf.Deg2Rad;
+        // A full circle shares its first pair of vertices with the last segment. A partial arc needs
+        // one more pair to close its far end.
+        var pairCount = isFullCircle || SegmentCount < 1 ? SegmentCount : SegmentCount + 1;
+
+        for (int j = 0; j < pairCount; j++)
         {
             for (int i = 0; i < 2; i++)
             {
-                float theta = j * Mathf.PI * 2 / (SegmentCount);
+                float theta = StartAngle * Mathf.Deg2Rad + j * sweep / SegmentCount;
                 var norm = new Vector3(Mathf.Sin(theta), Mathf.Cos(theta), 0);
                 // With UseShader every position is zero and only the normal carries the angle.
                 var vert = norm * (!UseShader ? (i == 0 ? inner : outer) : 0);
@@ -84,10 +99,14 @@
                 positions.Add(vert);
             }
 
-            // Vertex 2j is inner and 2j+1 is outer. The modulo wraps the last quad onto vertices 0
-            // and 1; with 12 segments, segment 11 uses 22, 23, 0 and 23, 1, 0.
+            // The closing pair of a partial arc starts no quad of its own.
+            if (j == SegmentCount)
+                break;
+
+            // Vertex 2j is inner and 2j+1 is outer. On a full circle the modulo wraps the last quad
+            // onto vertices 0 and 1; with 12 segments, segment 11 uses 22, 23, 0 and 23, 1, 0.
             for (int i = 0; i < 6; i++)
-                triangleIndices.Add((j * 2 + _quadInds[i]) % (SegmentCount * 2));
+                triangleIndices.Add((j * 2 + _quadInds[i]) % (pairCount * 2));
         }
 
         var meshFilter = GetComponent<MeshFilter>();
